The getters and setters for old and new boiling points each carry their own copy of the same rules. Every one looks up the matching cut and handles a missing one, and both setters repeat the check that ignores NaN. The explanation of those rules sits inside one getter and one setter only, so a later adjustment can easily reach some members and miss others. Please have the read rule and the write rule each stated once and shared by all six members. Signatures and results must stay exactly as they are for callers.

The six accessors for boiling points are really two operations applied to different properties. Reading means finding the cut that belongs to the fraction module, answering NaN if there is none, and otherwise returning one property. Writing means ignoring NaN, finding the same cut, doing nothing if there is none, and otherwise assigning one property. At present each of those sequences is spelled out in full in every member, and only the property at the end differs.

The four getters, GetOldIBP, GetOldFBP, GetNewIBP and GetNewFBP, all call GetCutInfo, compare the result with null, return double.NaN in that case and then return their own property. The fallback value therefore appears four times. Nothing ties those four places together except a comment in GetOldIBP that speaks for every getter below it. Someone who opens GetNewFBP directly sees the NaN but not the reason for it.

The setters are in the same position. SetNewIBP explains that NaN input is ignored so that a setter cannot clear a point that already holds a value. SetNewFBP makes the same check without a word. That looks like an omission to anyone who reads only the second one, and it invites a well-meant correction in one setter that leaves the other behind. An initial and a final boiling point of one cut that follow different write rules would be hard to notice.

So the need here is not a wrong result today. It is that the policy is stated six times and explained twice. I want one private method that owns the read rule and one that owns the write rule, with each public member saying only which property it concerns. After that, a change of policy is made in one place and reaches all the members it should.

For reading, GetBoilingPoint takes the same two arguments as the public getters plus a selector of type Func from the cut information to double. It does the lookup, returns NaN for a missing cut and otherwise calls the selector. For writing, SetBoilingPoint takes the value and an Action that receives the cut and the value. The public members become one statement each, and the only thing left to check in them is the property name.

I consider a shorter form inside each getter, with a null-conditional access followed by a fallback to NaN. It would cut the line count, but the fallback would still be written four times, which is the very thing I want to end. It also does nothing for the setters, since they need a guard around an assignment. And it relies on newer syntax that this code does not use in the lines I am touching, so I would have to check the language version first.

Another way is to pass an enumeration that names the boiling point and switch on it inside the helper. That adds a type and a switch with a default branch that should never run, and a fifth property would mean touching three places. A lambda names the property directly and the compiler checks it. There is already a lambda in the FirstOrDefault call that matches PIMSCutCode, so the style is not foreign here.

Order matters in the write helper. Today a NaN value returns before any lookup takes place, so I keep the NaN test first and the lookup second. Swapping them would probably give the same visible outcome, but it would search the cut list for nothing and would read properties that are not read today. Keeping the sequence means I do not have to argue about that at all.

Take a cut list with one cut whose PIMSCutCode is "K1", with OldFBP 180 and NewFBP NaN, and a fraction module whose code is also "K1". GetOldFBP now finds the cut, passes the null check and returns 180. With the shared helper the lookup finds the same cut, the selector reads OldFBP and the result is again 180. GetNewFBP gives NaN in both forms, because that is what the property holds. If the module's code is "K2" instead, FirstOrDefault yields null and both forms return NaN from the fallback.

For writing, take the matching cut again. SetNewFBP with 175 assigns 175 now, and through the helper the action assigns the same 175 to NewFBP. A following SetNewFBP with NaN returns at the first test in both forms, so NewFBP stays at 175. With the "K2" module, 175 passes the NaN test, the lookup gives null, and nothing is written either way. No exception is raised and no indication is given to the caller, exactly as before.

The public signatures are left alone, including the this parameter and the void return of the setters. I am tempted to let the setters report whether a cut was found, but that would be a change in what callers compile against and is not what is being asked. The helpers are private and are plain static methods rather than extensions, so nothing new shows up on IValvariaCutCrudesFracModelInfo for other code.

The comments have to move with the code. The remark that every getter below finds its cut by matching would be misplaced in a one-line getter, so its content goes into the read helper, and the remark about NaN input goes into the write helper. Since callers do not read private methods, I also put a short remarks section on the class that tells them what NaN means on the way out and on the way in. The Func and Action types require the System namespace, so that import joins the one for Linq.

The lambdas capture nothing, because the value to be written is passed as an argument and not closed over. The compiler can therefore reuse a single delegate for each of them, and the extra cost per call is one delegate invocation next to a search through a list. I do not see that as a concern for this kind of accessor.

The main risk in a consolidation like this is a slip in the property names, such as the FBP setter writing NewIBP. A test should give a cut four distinct boiling points, check that each getter returns its own, and check that each setter alters only its own property. Two further cases are worth pinning down for every member: a module whose code matches no cut, where getters give NaN and setters leave the list untouched, and a NaN passed to each setter over an existing value, which must survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BelneLia.TorroRex.Infrastructure;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The VALVARIA cut crudes fraction module information extensions
     /// </summary>
+    /// <remarks>
+    /// Boiling points belong to the cut whose PIMSCutCode matches the fraction module. The getters
+    /// return NaN when no cut matches, and the setters ignore NaN input and unmatched cuts.
+    /// </remarks>
     public static class VALVARIAPimsCutCrudesFracModelInfoExtensions
     {
         /// <summary>
@@ -16,15 +21,7 @@
         /// <returns>Get the old IBP value.</returns>
         public static double GetOldIBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes)
         {
-            // Every getter below finds its cut by matching PIMSCutCode; when no cut matches, it
-            // returns NaN, the same value used for an empty boiling point.
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return double.NaN;
-            }
-
-            return cutInfo.OldIBP;
+            return GetBoilingPoint(fracModelInfo, cutCrudes, x => x.OldIBP);
         }
 
         /// <summary>
@@ -35,13 +32,7 @@
         /// <returns>Get the old FBP value.</returns>
         public static double GetOldFBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes)
         {
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return double.NaN;
-            }
-
-            return cutInfo.OldFBP;
+            return GetBoilingPoint(fracModelInfo, cutCrudes, x => x.OldFBP);
         }
 
         /// <summary>
@@ -52,13 +43,7 @@
         /// <returns>Get the new IBP value.</returns>
         public static double GetNewIBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes)
         {
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return double.NaN;
-            }
-
-            return cutInfo.NewIBP;
+            return GetBoilingPoint(fracModelInfo, cutCrudes, x => x.NewIBP);
         }
 
         /// <summary>
@@ -69,13 +54,7 @@
         /// <returns>Get the new FBP value.</returns>
         public static double GetNewFBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes)
         {
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return double.NaN;
-            }
-
-            return cutInfo.NewFBP;
+            return GetBoilingPoint(fracModelInfo, cutCrudes, x => x.NewFBP);
         }
 
         /// <summary>
@@ -86,20 +65,7 @@
         /// <param name="newIBP">The new IBP.</param>
         public static void SetNewIBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes, double newIBP)
         {
-            // NaN input is ignored, so a setter can never clear a boiling point that already holds
-            // a value.
-            if (double.IsNaN(newIBP))
-            {
-                return;
-            }
-
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return;
-            }
-
-            cutInfo.NewIBP = newIBP;
+            SetBoilingPoint(fracModelInfo, cutCrudes, newIBP, (x, value) => x.NewIBP = value);
         }
 
         /// <summary>
@@ -110,18 +76,7 @@
         /// <param name="newFBP">The new FBP.</param>
         public static void SetNewFBP(this IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes, double newFBP)
         {
-            if (double.IsNaN(newFBP))
-            {
-                return;
-            }
-
-            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
-            if (cutInfo == null)
-            {
-                return;
-            }
-
-            cutInfo.NewFBP = newFBP;
+            SetBoilingPoint(fracModelInfo, cutCrudes, newFBP, (x, value) => x.NewFBP = value);
         }
 
         /// <summary>
@@ -152,5 +107,50 @@
             // at this point.
             return cutCrudes.CutInfoList.FirstOrDefault(x => x.PIMSCutCode == cutCode);
         }
+
+        /// <summary>
+        /// Gets one boiling point of the matching cut.
+        /// </summary>
+        /// <param name="fracModelInfo">The fraction module information.</param>
+        /// <param name="cutCrudes">The cut crudes.</param>
+        /// <param name="selector">Reads the wanted boiling point from the cut.</param>
+        /// <returns>Get the boiling point, or NaN when no cut matches.</returns>
+        private static double GetBoilingPoint(IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes, Func<IValvariaCutCrudesCutInfo, double> selector)
+        {
+            // The cut is found by matching PIMSCutCode; when no cut matches, the result is NaN,
+            // the same value used for an empty boiling point.
+            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
+            if (cutInfo == null)
+            {
+                return double.NaN;
+            }
+
+            return selector(cutInfo);
+        }
+
+        /// <summary>
+        /// Sets one boiling point of the matching cut.
+        /// </summary>
+        /// <param name="fracModelInfo">The fraction module information.</param>
+        /// <param name="cutCrudes">The cut crudes.</param>
+        /// <param name="boilingPoint">The boiling point to store.</param>
+        /// <param name="assign">Writes the boiling point to the cut.</param>
+        private static void SetBoilingPoint(IValvariaCutCrudesFracModelInfo fracModelInfo, IValvariaCutCrudes cutCrudes, double boilingPoint, Action<IValvariaCutCrudesCutInfo, double> assign)
+        {
+            // NaN input is ignored, so a setter can never clear a boiling point that already holds
+            // a value.
+            if (double.IsNaN(boilingPoint))
+            {
+                return;
+            }
+
+            IValvariaCutCrudesCutInfo cutInfo = fracModelInfo.GetCutInfo(cutCrudes);
+            if (cutInfo == null)
+            {
+                return;
+            }
+
+            assign(cutInfo, boilingPoint);
+        }
     }
 }
